An IsolateFilter gets out of step with the filters registered as higher priority. If it is switched off while a higher one is active, its Animator bool stays true. If it is switched on during that time, it never appears once the higher one ends. If it is already playing, a higher one does not hold it back. A suppressed DAMAGE filter also stays active and blocks lower filters.

An overlay should show exactly while it is active and no higher filter is, whatever the order of calls. DAMAGE filters should never stay active, even when they cannot play, and should not play late.

The Activated setter stores the flag, makes sure a sprite is cached, and then calls SetAnimValue only if canDisplayed() returns true. That one condition covers both directions, so a request to switch off is dropped just as a request to switch on is. Nothing looks at the Animator again afterwards, because a filter knows its higher filters through higherDisplayed but a higher filter does not know who depends on it.

Take a lower filter L of a non-DAMAGE type with a sprite, and a higher filter H. L.Activated = true sets L's bool to true, then H.Activated = true leaves L alone, so both overlays run. If L.Activated = false follows, L's _activated is false but canDisplayed() is false too, so the bool stays true. When H ends, L is still playing although its flag says it is off. With the new lines, L's bool goes to false when H starts, the switch-off sets it to false again, and the end of H changes nothing because L is no longer active.

The opposite order fails as well. With H active, L.Activated = true stores the flag and skips the Animator. H.Activated = false then updates only H, so L has _activated true and a bool of false until somebody assigns L again. Under the new lines, the change of H's flag reaches L, canDisplayed() now returns true, and L's bool becomes true.

DAMAGE needs separate treatment. The comment in SetAnimValue says that these filters set their key to true and clear _activated at once, so that they never block lower filters. That only holds if SetAnimValue runs. When a higher filter suppresses a DAMAGE filter, or when there is no sprite, the flag stays true and everything below it is blocked. I also can't hold it back by calling SetAnimValue with false, since that would set the key to true and play the effect. So a DAMAGE filter that cannot play just has its flag cleared. A hit effect that appears long after the hit would be wrong anyway, so it is not resumed.

I put the rule in one private method, RefreshDisplay. With a sprite and no active higher filter, the Animator gets the flag. Otherwise a DAMAGE filter drops its flag, and any other filter with a sprite gets false. Without a sprite the Animator is still not touched. The setter uses this method for its own filter, and the same method serves the lower ones, so the two paths cannot drift apart.

To reach the lower filters, AddHigherFilter also records the reverse link in a private lowerDisplayed list on the higher filter. The alternative is to re-evaluate every filter each frame in an Update method. That would need no second list, but renderAnim would be looked up constantly for something that changes only when a flag changes. Merely letting switch-off requests through in the setter would be smaller still, but it would cure only the stale bool and leave a filter that was switched on during suppression invisible.

The notification does not need to cascade. canDisplayed() reads the Activated flag of each higher filter, not whether that filter is showing, so holding L back changes nothing for filters below L. RefreshLowerFilters therefore calls RefreshDisplay and not the setter, which also rules out endless recursion if two filters are registered against each other. It runs only when the flag really differs from its previous value, so repeated assignments of the same value cost no extra work. A DAMAGE filter that goes from false to true and straight back causes no notification.

Some edges need care. A lower filter may be destroyed before the higher one, so the loop skips entries that Unity treats as null. Only lower filters whose _activated is true are refreshed, because an inactive one has already been given false by its own setter. Registering the same higher filter twice must not duplicate the reverse link, hence the Contains check. If a filter is already active when AddHigherFilter is called, it is refreshed there, because the new higher filter may be active as well.

Callers keep their interface. BeautyBeast and LightsHammer assign Activated = false, and that now takes effect during suppression too. ScytheClock and YoungPrince disable renderAnim and set renderColor themselves, so a changed bool does not hide those overlays, just as it does not today. Two things still have to be checked: whether any code fills the public higherDisplayed list directly, which would bypass the reverse link, and whether an animation event clears the flag while an overlay is being held back, which would prevent it from resuming.

Tests should pin down the final bool of L for each order of switching L and H on and off. With two higher filters, L should resume only after both have ended. For DAMAGE, a test should activate it under an active higher filter and expect _activated to be false, its key untouched, and nothing played when the higher filter ends. The same flag check belongs to a DAMAGE filter without a sprite.

@@ -1,7 +1,9 @@
 /*
  * Drives an overlay effect's Animator bool and holds it back while any filter registered as higher
  * priority is active. Setting Activated first caches the SpriteRenderer's sprite if it is not yet
- * cached. It then touches the Animator only when a sprite exists and no higher filter is active.
+ * cached. If a sprite exists, the Animator bool then follows the flag while no higher filter is
+ * active and is held at false otherwise. A change of the flag is passed on to the lower filters, so
+ * that active ones are held back or resumed.
  * The Animator is fetched on every access, and the Image and SpriteRenderer are fetched from that
  * Animator's GameObject.
  */
@@ -23,6 +25,9 @@
 	[HideInInspector]
 	public List<IsolateFilter> higherDisplayed = new List<IsolateFilter>();
 
+	// Filters that registered this one as higher, filled by their AddHigherFilter.
+	private List<IsolateFilter> lowerDisplayed = new List<IsolateFilter>();
+
 	public bool _activated;
 
 	[HideInInspector]
@@ -74,7 +79,8 @@
 		set
 		{
 			// The flag is stored even when the animation is suppressed, so lower filters checking
-			// canDisplayed still see this filter as active.
+			// canDisplayed still see this filter as active. Only DAMAGE filters drop it again.
+			bool wasActivated = _activated;
 			_activated = value;
 			// Calling Start here caches the sprite if the setter runs before Unity has called
 			// Start.
@@ -82,12 +88,10 @@
 			{
 				Start();
 			}
-			if (!(_renderSprite == null))
-			{
-				if (canDisplayed() && (bool)renderSprite)
-				{
-					SetAnimValue(value);
-				}
+			RefreshDisplay();
+			if (_activated != wasActivated)
+			{
+				RefreshLowerFilters();
 			}
 		}
 	}
@@ -142,6 +146,14 @@
 		foreach (IsolateFilter item in array)
 		{
 			higherDisplayed.Add(item);
+			if ((bool)item && !item.lowerDisplayed.Contains(this))
+			{
+				item.lowerDisplayed.Add(this);
+			}
+		}
+		if (_activated)
+		{
+			RefreshDisplay();
 		}
 	}
 
@@ -171,6 +183,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the Animator bool in line with the flag and the higher filters. A DAMAGE filter that
+	/// cannot play now is dropped, not resumed later.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		bool hasSprite = (bool)_renderSprite;
+		if (hasSprite && canDisplayed())
+		{
+			SetAnimValue(_activated);
+		}
+		else if (type == IsolateFilterType.DAMAGE)
+		{
+			_activated = false;
+		}
+		else if (hasSprite)
+		{
+			SetAnimValue(value: false);
+		}
+	}
+
+	private void RefreshLowerFilters()
+	{
+		foreach (IsolateFilter item in lowerDisplayed)
+		{
+			// A lower filter can be destroyed before this one.
+			if ((bool)item && item._activated)
+			{
+				item.RefreshDisplay();
+			}
+		}
+	}
+
 	public void SetAnimValue(bool value)
 	{
 		// Damage filters always set their key to true and immediately clear _activated, so they
